The raid screen trusts every number and map the server sends, and a few harmless-looking but degenerate values break it. A raid quest that requires zero successes (or reports a negative count) turns the progress bar value into garbage. A loot reply whose item map holds a non-numeric card id throws and the popup never opens, and more than four reward cards are placed off-centre. A quest whose member-progress entry is present but empty shows an empty member panel and a shifted quest popup. The screen should handle these cases gracefully.

CalcRaidProgress averages a capped success ratio per raid quest. It guards against an empty quest list so that 1f/raidQuestCount cannot divide by zero. It does not guard the per-quest division, ((float)quest.numSuccessfulQuests) / quest.numRequiredSuccessfulQuests. If a quest requires 0 successes and has 0 successes, that is 0f/0, which is NaN. Math.Min(1, NaN) returns NaN in .NET, so the NaN flows into totalProgress. System.Math.Round keeps it NaN, and casting NaN to int gives an unspecified value in C#. That value goes straight into UpdateProgressBarModel. A required count of 0 with some successes gives infinity, which the Min happens to cap at 1, so only the 0-of-0 case produces garbage. A negative required count gives a negative ratio that pulls the total down, possibly below zero.

For the fix I treat a quest that requires nothing as fully done, ratio 1, instead of dividing. I also clamp each ratio at 0 from below as well as at 1 from above, so a negative success count cannot subtract from the other quests. For example, two quests at 0 of 0 and 1 of 2 currently give NaN. With the new lines they give (1 + 0.5) / 2 = 0.75, which rounds to 75. The documented example with three quests at 1 of 2, 2 of 2 and 4 of 2 still yields 83, because none of those values reach the new branches. I also return 0 when raidQuests itself is missing, the same as an empty list, since the Length read would otherwise throw before the existing zero check is reached. I update the summary comment and the capping comment to describe the new bounds.

The loot popup has two related weaknesses. Keys of rewardItemIdQuantityMap go through Convert.ToInt32. The existing comment already admits that this throws FormatException on a non-numeric key, and an out-of-range number throws OverflowException too. Because this runs inside the response callback after ShowGlassPane, a single bad key leaves the glass pane up with no popup. The centring logic is also hard-coded for counts 2, 3 and 4 and starts at 0 for anything else. Five cards would therefore sit at 0, 200, 400, 600 and 800 instead of around the centre.

My approach is to first collect the usable card definitions into a list. I parse each key with int.TryParse and skip keys that fail. I also skip ids for which GetCardDefinition yields null, since that method probably returns null for an unknown id, and a null definition would otherwise reach the CardMeshVo constructor. Only after that do I compute the start offset. The positioning then works from the cards that will really be placed, not from the raw map size. If one of four keys is bad, the remaining three are centred as three rather than as four.

The offset becomes -100 * (count - 1). For 1, 2, 3 and 4 cards this gives 0, -100, -200 and -300, exactly what the if-chain gives today, so existing rewards look the same. Five cards now start at -400 and end at 400. With zero usable cards the formula gives 100, but the placement loop does not run, so the value is never used and the rubies label and empty panel still appear. A null map is treated as empty instead of throwing on Count. The card placement loop keeps its body and now iterates over the collected definitions in the same key order as before.

I prefer TryParse with a skip over wrapping the whole popup in a try/catch. A catch would either lose every card because of one bad entry or need the same per-key logic anyway. It would also mask real failures in the mesh code, which should still surface.

The member progress handling is the third case. ShowQuestPopup and ShowRaidMemberProgress each call questMemberProgressMap.ContainsKey with the quest id as a string, and the comment in ShowQuestPopup calls it the same map check. ContainsKey only says an entry exists. A quest whose entry is an empty list makes ShowRaidMemberProgress activate panelRaidMemberProgress with no rows in it. It also makes ShowQuestPopup move the quest popup to -550 to make room for that empty panel. A null entry would throw in the foreach, and a null map would throw on ContainsKey itself.

Because the two methods must agree, otherwise the popup shifts left for a panel that stays hidden or the reverse, I put the decision in one protected helper that both call. It answers true only when the map exists, has the key, and the entry is a non-empty list. It reads the map only through ContainsKey and the indexer, which is how the file already uses it, so I do not depend on the map's exact collection type beyond what is already relied on. ShowQuestPopup's comment changes to say it shares this check.

Inside the row loop of ShowRaidMemberProgress I also skip null rows. The row counter only advances for rows that are drawn, so the layout stays 30 units apart from y 220 without gaps. A list made only of nulls would now open the panel with no rows. That is a narrow leftover I accept rather than scanning the list twice, and the helper's empty check covers the realistic empty-list case.

What changes for callers: the progress value passed to the menu is always a sane integer between 0 and 100. The loot popup opens even when some keys are bad, and it centres any number of cards. A quest with an empty member entry now hides the member panel and keeps its popup at -300. Nothing changes in the requests sent, the parameter names, the endpoints or the handling of well-formed replies. IsQuestDataLoaded, ActivateController and OnClickButtonMenuTopOpenFaction are untouched.

Tests should pin down the following. CalcRaidProgress should return 75 for quests at 0 of 0 and 1 of 2, 83 for the documented example, 0 for a null or empty list, and 50 for quests at -1 of 2 and 2 of 2. ShowGuildLootPopup should place five cards at -400 through 400, and one card at 0. A map with a non-numeric key among three numeric ones should show the three valid cards at -200, 0 and 200 without throwing. For a quest whose member entry is an empty list, the member panel should be inactive and the popup target should be (-300, 0).

@@ -243,9 +243,16 @@
 		
 		/// <summary>
 		/// Averages each raid quest's capped success ratio as a percentage. For three quests at 1
-		/// of 2, 2 of 2 and 4 of 2 the ratios are 0.5, 1 and 1, giving 2.5/3 = 0.833 and 83.
+		/// of 2, 2 of 2 and 4 of 2 the ratios are 0.5, 1 and 1, giving 2.5/3 = 0.833 and 83. A quest
+		/// that requires no successes counts as fully done, and a ratio below 0 counts as 0, so
+		/// quests at 0 of 0 and 1 of 2 give (1 + 0.5)/2 = 0.75 and 75.
 		/// </summary>
 		protected int CalcRaidProgress() {
+			// A missing quest list is treated like an empty one.
+			if(raidQuestScreenData.data.raidQuests == null) {
+				return 0;
+			}
+			
 			int raidQuestCount = raidQuestScreenData.data.raidQuests.Length;
 			
 			// No raid quests gives 0 and keeps 1f/raidQuestCount from dividing by zero.
@@ -257,11 +264,18 @@
 			float totalProgress = 0;
 			
 			foreach(QuestDataVo quest in raidQuestScreenData.data.raidQuests) {
-				// Cast to float first so 1 of 2 gives 0.5 rather than integer 0.
-				float questProgress = ((float)quest.numSuccessfulQuests) / quest.numRequiredSuccessfulQuests;
-				// Successes beyond the required count still count as 1, so the total cannot pass
-				// 100.
-				questProgress = Math.Min(1, questProgress);	
+				float questProgress;
+				if(quest.numRequiredSuccessfulQuests <= 0) {
+					// Nothing is required, so the quest counts as done; dividing here would give NaN
+					// for 0 of 0 or a negative ratio for a negative requirement.
+					questProgress = 1;
+				} else {
+					// Cast to float first so 1 of 2 gives 0.5 rather than integer 0.
+					questProgress = ((float)quest.numSuccessfulQuests) / quest.numRequiredSuccessfulQuests;
+				}
+				// Successes beyond the required count still count as 1 and a negative success count
+				// as 0, so the total stays between 0 and 100.
+				questProgress = Math.Max(0, Math.Min(1, questProgress));	
 				
 				totalProgress += questProgress * raidQuestProgress;
 			}
@@ -341,23 +355,27 @@
 			
 			raidViewBindings.labelGuildRewardRubies.text = "+ " + collectRewardData.data.rewardRubies + " " + G.GetMessageText("shop.bloodRubies");
 			
-			int xOffset = 0;
-			// The start offset centres cards placed 200 apart: two cards sit at -100 and 100, four
-			// from -300 to 300; any other count starts at 0.
-			if(collectRewardData.data.rewardItemIdQuantityMap.Count == 2) {
-				xOffset = -100;
-			} else if(collectRewardData.data.rewardItemIdQuantityMap.Count == 3) {
-				xOffset = -200;
-			} else if(collectRewardData.data.rewardItemIdQuantityMap.Count == 4) {
-				xOffset = -300;
-			}
-			
+			// Map keys are card ids as strings. A key that is not a valid number, or an id without a
+			// card definition, is skipped so one bad entry does not keep the popup from opening.
+			List<CardServerDataVo> rewardCardDefinitions = new List<CardServerDataVo>();
+			if(collectRewardData.data.rewardItemIdQuantityMap != null) {
+				foreach (String cardId in collectRewardData.data.rewardItemIdQuantityMap.Keys) {
+					int cardIdInt;
+					if(!int.TryParse(cardId, out cardIdInt)) {
+						continue;
+					}
+					CardServerDataVo rewardCardDefinition = coreDataStorageVo.GetCardDefinition(cardIdInt);
+					if(rewardCardDefinition != null) {
+						rewardCardDefinitions.Add(rewardCardDefinition);
+					}
+				}
+			}
+			
+			// The start offset centres the placed cards 200 apart for any count: one card sits at 0,
+			// two at -100 and 100, four from -300 to 300 and five from -400 to 400.
+			int xOffset = -100 * (rewardCardDefinitions.Count - 1);
 			int yOffset = -70;
-			foreach (String cardId in collectRewardData.data.rewardItemIdQuantityMap.Keys) {
-				// Map keys are card ids as strings; Convert.ToInt32 throws FormatException on a
-				// non-numeric key.
-				int cardIdInt = Convert.ToInt32(cardId);
-				CardServerDataVo cardDefinition = coreDataStorageVo.GetCardDefinition(cardIdInt);
+			foreach (CardServerDataVo cardDefinition in rewardCardDefinitions) {
 				
 				CardMeshVo smallCardVo = new CardMeshVo(raidViewBindings.panelCollectLoot.gameObject, textureLoader, cardDefinition, "SMALL_CARD_2D_GUI_LAYER", true);
 				smallCardVo.showLevel = true;
@@ -383,9 +401,9 @@
 		
 		public override void ShowQuestPopup() {
 			Vector3 initialTarget;
-			// Same map check that ShowRaidMemberProgress uses: a quest with member progress gets
-			// its popup placed further left, at -550 instead of -300.
-			if(!raidQuestScreenData.data.questMemberProgressMap.ContainsKey("" + playerDataStorageVo.lastSelectedQuestData.id)) {
+			// Same check that ShowRaidMemberProgress uses: a quest with at least one member
+			// progress row gets its popup placed further left, at -550 instead of -300.
+			if(!HasRaidMemberProgress(playerDataStorageVo.lastSelectedQuestData.id)) {
 				// The Vector2 converts implicitly to a Vector3 with z set to 0.
 				initialTarget = new Vector2(-300f ,0f);
 			} else {
@@ -456,9 +474,23 @@
 			base.OnClickQuestButton(quest);
 		}	
 		
+		/// <summary>
+		/// True when the screen data holds a non-empty member progress list for the quest. Map keys
+		/// are quest ids as strings; a missing map, a missing entry or an empty entry all count as
+		/// no progress.
+		/// </summary>
+		protected bool HasRaidMemberProgress(int questId) {
+			if (raidQuestScreenData.data.questMemberProgressMap == null || !raidQuestScreenData.data.questMemberProgressMap.ContainsKey("" + questId)) {
+				return false;
+			}
+			List<RaidMemberProgressVo> memberProgressList = raidQuestScreenData.data.questMemberProgressMap["" + questId];
+			return memberProgressList != null && memberProgressList.Count > 0;
+		}
+		
 		protected void ShowRaidMemberProgress(int questId) {
-			// Map keys are quest ids as strings; a quest without an entry hides the member panel.
-			if (!raidQuestScreenData.data.questMemberProgressMap.ContainsKey("" + questId)) {
+			// A quest without member progress rows hides the member panel instead of showing it
+			// empty.
+			if (!HasRaidMemberProgress(questId)) {
 				NGUITools.SetActive(raidViewBindings.panelRaidMemberProgress.gameObject, false);
 				return;
 			}
@@ -469,6 +501,10 @@
 			
 			int y = 0;
 			foreach(RaidMemberProgressVo memberProgress in memberProgressList) {
+				// Null rows are skipped and leave no gap, since y only advances for drawn rows.
+				if(memberProgress == null) {
+					continue;
+				}
 				// Rows are 30 units apart from y 220, so the third member sits at 160; names are
 				// left-aligned at x 950 and counts right-aligned at x 1400.
 				AddLabel(raidViewBindings.panelMemberEntries.gameObject, memberProgress.playerName, 950, (220-30*y), 220, 23, 30, UIWidget.Pivot.Left, null);
